The signal map can be filled but hardly read. Once modules, ports, probe selects, signal name arrays and states have been added, code holding only the map cannot get a module back out, and neither the signal names nor the states can be retrieved at all. Make the whole tree readable: list the keys at every level in ascending order, fetch the entry for a key, get the signal names straight from the four numbers, and find a module's states for a given probe select and value. Unknown keys must not throw. Adding entries and the serialized form must stay as they are.

The tree has four keyed levels plus a list of states per module, and almost everything it offers is about putting things in. The top level takes a module number and a module object and hands them to moduleMap.Add. The port level does the same with probeSelectMap, and the probe-select level with probeSignalsMap. AddState appends to statesList. What goes in at those points has no matching way out, so the strings at the bottom, which are the reason for having the tree, stay locked inside it.

The one exception is GetPortObj on the module object, which returns null for a port it does not know. It helps less than it might, because a caller has to be holding a module object already, and the map gives none back. Even with a port object in hand the path ends there, since the port level offers only AddToMap. So the gap is a missing read side at three of the four keyed levels and on the state list.

I take a concrete case. Module 2 holds port 1, which holds probe select 0, which holds the value 5 mapped to the strings "a" and "b". Today someone holding only the map cannot reach "a" by any call. Someone who also kept the module object can call GetPortObj with 1 and then has nowhere to go. Afterwards GetSignals with 2, 1, 0, 5 returns the two strings, while 2, 1, 0, 6 returns null, and so does any path that starts with module 3.

For a missing key I follow the convention GetPortObj sets: return null and let the caller check. Raising an exception on lookup would make two neighbouring levels of one tree behave differently, and asking about a probe value that has no signals is an ordinary question rather than a mistake. GetModuleObj, GetProbeSelectObj and the per-value GetSignals therefore all use the same ContainsKey test and the same null result.

The four-number GetSignals on the map is there because that walk is what most readers probably want, and without it each of them has to write three null checks. It calls the single-level getters in turn and passes null along as soon as one step fails. Because it tests the object and not the key, it also copes with a null module, port or probe-select object stored under a valid key, which the AddToMap methods do not reject.

Exposing the dictionaries themselves would be shorter, but I reject it. Any reader could then add or remove entries without going through AddToMap, and the header's account of how entries get in would stop being reliable. Getters keep the dictionaries where they are and still give a reader every entry.

Fetching by key is only half of reading, because a caller who did not build the map does not know which keys exist. Each level therefore also lists its keys: module numbers, port numbers, probe selects and probe-select values. Dictionary makes no promise about enumeration order, so I copy the keys into a List and sort it. Ports added as 7, 1, 3 come back as 1, 3, 7. As the list is a copy, a caller can change it, or add to the map while looping over it, without trouble.

States need a different kind of lookup. They sit in a list, not under a key, and each one carries its own ProbeSelect and ProbeSelectValue, so the natural question is which states belong to a given pair. GetStates answers that with a new list in insertion order. If a module has states named "IDLE" for 4 and 1, "BUSY" for 4 and 2, and "WAIT" for 4 and 1, asking for 4 and 1 gives "IDLE" then "WAIT", and asking for 9 and 9 gives an empty list.

I return an empty list there and not null because several states may match, so none matching is just the shortest answer, and a caller can loop over it without a check. The signal lookup differs on purpose: an empty array could have been stored deliberately, and null keeps that distinct from a value that was never added. The comparison itself goes into State as IsSelectedBy, next to the fields it reads, so the module object only does the filtering.

Two edge cases in the states deserve care. AddState accepts null without complaint, so the filter skips null entries instead of failing on them long after the add. And a State whose two numbers were never set holds zero in both, so it turns up when someone asks for 0 and 0. I leave that alone, because zero is a legitimate probe select and nothing in the record distinguishes an unset number from a real zero.

Sharing needs stating plainly. The comment on the probe-select AddToMap already says the array is stored as passed and later changes show up in the map. GetSignals returns that same array, so a reader who overwrites an element changes the map as well. Copying on the way out would protect against this but would sit oddly beside an add that does not copy, so I document the behaviour instead. GetStates likewise returns a fresh list holding the stored State objects.

The serialized form must not move, since maps written earlier probably still have to load. All the additions are methods that work on fields already there; no class gains a field and none is renamed. The AddToMap methods and AddState keep their bodies, so a duplicate key still throws ArgumentException as the header describes. That header speaks only of adding, so it gains a few lines on reading and on the null result.

A test should build a small tree and check the full path, then break the path at each of the four keys in turn and expect null every time. It should add keys out of order and expect ascending lists, and confirm that altering a returned key list leaves the next call unaffected. For states it should cover repeated matches in order, no match, and a null entry. A serialization round trip followed by the same lookups would confirm that a loaded map reads like the one that was saved.

@@ -3,7 +3,9 @@
  * object, port key to probe-select object, and probe-select value to an array of strings. Each
  * module also keeps a list of State records. Entries are added top-down through the AddToMap
  * methods, and Dictionary.Add throws ArgumentException on a duplicate key, so each key can be
- * added only once per map.
+ * added only once per map. The Get methods read the tree back: an unknown key yields null, and
+ * key lists are sorted copies. They keep no data of their own, so the serialized form does not
+ * depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 			moduleMap = new Dictionary <int, DenebModuleObj> ();						
 		}
 		
+		/// <summary>
+		/// The keys are copied and sorted, as Dictionary guarantees no order of its own.
+		/// </summary>
+		public List <int> GetModuleNumbers ()
+		{
+			List <int> modNums = new List <int> ( moduleMap.Keys );
+			modNums.Sort ();
+			return modNums;
+		}
+		
+		public DenebModuleObj GetModuleObj ( int modNum )
+		{
+			if ( moduleMap.ContainsKey ( modNum ) )
+				return moduleMap [modNum];
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Walks the whole tree; null means that one of the four keys is unknown.
+		/// </summary>
+		public string [] GetSignals ( int modNum, int portNum, int prbSelect, int prbSelectValue )
+		{
+			DenebModuleObj modObj = GetModuleObj ( modNum );
+			DenebPortObject portObj = ( modObj == null ) ? null : modObj.GetPortObj ( portNum );
+			DenebProbeSelectObj prbObj = ( portObj == null ) ? null : portObj.GetProbeSelectObj ( prbSelect );
+			
+			return ( prbObj == null ) ? null : prbObj.GetSignals ( prbSelectValue );
+		}
+		
 		public void AddToMap ( int modNum, DenebModuleObj obj )
 		{
 			moduleMap.Add ( modNum, obj );		
@@ -58,11 +90,32 @@
             return null;
         }
         
+        public List <int> GetPortNumbers ()
+        {
+            List <int> portNums = new List <int> ( portMap.Keys );
+            portNums.Sort ();
+            return portNums;
+        }
+        
         public void AddToMap ( int port, DenebPortObject obj )
         {
             portMap.Add ( port, obj );
         }
         
+        /// <summary>
+        /// Returns a new list, in insertion order and empty when nothing matches. It holds the
+        /// stored State objects themselves, not copies.
+        /// </summary>
+        public List <State> GetStates ( int prbSelect, int prbSelectValue )
+        {
+            List <State> matches = new List <State> ();
+            foreach ( State st in statesList )
+                if ( st != null && st.IsSelectedBy ( prbSelect, prbSelectValue ) )
+                    matches.Add ( st );
+            
+            return matches;
+        }
+        
         public void AddState ( State obj )
         {
             statesList.Add ( obj );
@@ -79,6 +132,21 @@
             probeSelectMap = new Dictionary <int, DenebProbeSelectObj> ();
         }
         
+        public List <int> GetProbeSelects ()
+        {
+            List <int> prbSelects = new List <int> ( probeSelectMap.Keys );
+            prbSelects.Sort ();
+            return prbSelects;
+        }
+        
+        public DenebProbeSelectObj GetProbeSelectObj ( int prbSelect )
+        {
+            if ( probeSelectMap.ContainsKey ( prbSelect ) )
+                return probeSelectMap [prbSelect];
+            
+            return null;
+        }
+        
         public void AddToMap ( int port, DenebProbeSelectObj obj )
         {
             probeSelectMap.Add ( port, obj );
@@ -93,6 +161,24 @@
       public DenebProbeSelectObj ()
       {
             probeSignalsMap = new Dictionary <int, string []> ();
+      }
+      
+      public List <int> GetProbeSelectValues ()
+      {
+            List <int> prbSelValues = new List <int> ( probeSignalsMap.Keys );
+            prbSelValues.Sort ();
+            return prbSelValues;
+      }
+      
+      /// <summary>
+      /// Returns the stored array itself, not a copy, or null for an unknown value.
+      /// </summary>
+      public string [] GetSignals ( int probeSelVal )
+      {
+            if ( probeSignalsMap.ContainsKey ( probeSelVal ) )
+                return probeSignalsMap [probeSelVal];
+            
+            return null;
       }
       
       /// <summary>
@@ -117,6 +203,11 @@
         private string stateRegister;
         private string stateEncoding;
         private string stateName;
+        
+        public bool IsSelectedBy ( int prbSel, int prbSelVal )
+        {
+            return prbSelect == prbSel && prbSelectValue == prbSelVal;
+        }
         
         public int ProbeSelect { get { return prbSelect; } 
                                  set { prbSelect = value; } }
